A screen bound to a user goes stale. Changing FirstName or LastName announces only that property, so anything showing FullName keeps the old text. Roles and Organizations announce nothing, whether the list is replaced or edited.

Every such change should be observable. A new first or last name should also announce FullName, and assigning a different list should announce that property. User should offer AddRole, RemoveRole, AddOrganization and RemoveOrganization, which announce membership changes in a way bound lists pick up and return whether anything changed. Code that edits the lists directly must keep working as it does today.

The class already takes part in change notification, but only halfway. The FirstName and LastName setters store the value and call OnPropertyChanged with their own name. FullName is built from those two each time it is read, and its comment says outright that it raises no change event of its own. Roles and Organizations are worse off: their setters are bare assignments, so nobody learns even that a whole list has been replaced.

Take a user with FirstName "A" and LastName "B", and a label bound to FullName that shows "A B". Today, setting FirstName to "C" raises one event, for "FirstName". A fresh read of FullName would give "C B", but nothing tells the label to read again, so it goes on showing "A B". With the change, the same assignment raises "FirstName" and then "FullName", and the label reads "C B". Setting FirstName to "C" a second time still raises nothing, because both calls sit inside the existing inequality check.

I put the FullName call in the two setters that feed it, since that is where the cause lies. Asking every consumer to listen for FirstName and LastName and work out the dependency themselves would spread knowledge of how FullName is composed. Turning FullName into a stored value would create something that could drift from its parts. Two extra calls keep it computed and make it observable.

One small excess is acceptable here. Going from a null FirstName to an empty string counts as a change for the setter, yet FullName renders a null part as empty, so its text is the same before and after. A FullName event still fires. The cost is one redundant read by the listener, and comparing the composed text before and after each assignment is not worth the extra code.

For the lists, the setters should follow the same pattern as the scalar ones: compare, assign, announce. The comparison is by reference, which is right for a List property. Assigning the very same instance raises nothing, while assigning another instance raises an event even if its contents happen to match. Comparing contents would leave the old instance in place or hide a real replacement, and callers who assign a list expect to get that list back.

Setters alone do not cover the common case, which is adding or removing one membership. A plain List cannot report its own edits, so user.Roles.Add has no way to reach OnPropertyChanged. Switching the property type to an observable collection is the obvious alternative, but it would break callers: the service stub calls RemoveAll on both lists, and ObservableCollection does not have that method. The property types are also part of the data contract's public surface, and I prefer to leave them alone.

So I add four methods on the user itself: AddRole, RemoveRole, AddOrganization and RemoveOrganization. Each returns a bool that says whether the membership changed. For removal that matches what List.Remove already returns, so moving a caller over is a small step. For adding, false means the user already had that membership, and the list is left without a duplicate.

The less obvious decision is that these methods do not edit the current list and then raise the event. A WPF binding that receives PropertyChanged reads the property again, finds the same list reference as before, and treats the value as unchanged, so an items control would not refresh. The methods therefore copy the current list, change the copy and assign it through the property. The setter sees a different reference and raises the event, and the binding receives a value that really is new.

With values: a user starts with an empty Roles list and a control is bound to it. Today, user.Roles.Add(sales) leaves one item in the list, raises no event, and the control stays empty. With the new method, user.AddRole(sales) returns true, Roles is a new list with one item, and one "Roles" event is raised. A second AddRole(sales) returns false, raises nothing and keeps the list at one item. RemoveRole(sales) then returns true and assigns an empty list.

The price of copying is that anyone who kept a reference to the earlier list does not see the later change. Memberships per user are probably few, so the copy itself costs little, but the detachment is worth stating in the comment on the add method. It can also help: code that is enumerating Roles while a handler adds a role keeps a stable list instead of failing with a modified-collection exception.

A null list needs handling as well. The constructor comment explains that a deserialized instance does not run the constructor, so a list absent from the data stays null. On such a user, user.Roles.Add throws a NullReferenceException today. AddRole and AddOrganization start a fresh list in that case, and the two remove methods return false. I extend the constructor comment to say so. I add no deserialization hook, because that would change what Roles returns for such instances, which is a separate decision.

Membership is decided by Contains, and so by whatever equality Role and Organization define. The service stub already relies on Contains for organizations, so the new methods should agree with the rest of the program, though how each type compares still has to be checked. A null argument is treated just as the list treats it, with no special rule of its own.

Existing callers are barely affected. The search dialog, which sets FirstName and then LastName, now triggers a FullName event after each, the first carrying the half-updated text and the second the final one. Direct edits such as user.Roles.Remove(role) still compile, act on the live list and stay silent, which the comments should say plainly. Deserialization will also pass through the new list setters and raise events, as it already does for the scalar data members, and at that point there is normally no subscriber. No data member is added or renamed, so the serialized form stays as it is.

Tests should record the property names raised, in order. Changing FirstName should give "FirstName" then "FullName", and LastName likewise; repeating the same value should give nothing. Assigning a different list should raise one event and assigning the same instance none. For each add and remove method, the tests should pin the return value, the single event, the fact that the property returns a different instance after a real change, and the same instance after a no-op. A last case should assign null to Roles and check that RemoveRole returns false and AddRole then yields a list with one entry.

@@ -1,7 +1,8 @@
 /*
  * Describes a person as a contract object: an identity number, first, last and user names, and the
- * roles and organizations the person belongs to. Scalar setters announce changes through the
- * inherited OnPropertyChanged. FullName is built from FirstName and LastName each time it is read.
+ * roles and organizations the person belongs to. Every setter announces changes through the
+ * inherited OnPropertyChanged. FullName is built from FirstName and LastName each time it is read,
+ * and a change to either of them announces FullName too.
  * Equals and GetHashCode rest only on UserID.
  */
 using System;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Not a data member and raises no change event of its own. With FirstName "A" and LastName
+        /// Not a data member. The FirstName and LastName setters announce a change of FullName right
+        /// after their own, so it can be bound directly. With FirstName "A" and LastName
         /// "B" it yields "A B". A null part renders as empty, so FirstName null and LastName "B"
         /// gives " B".
         /// </summary>
@@ -65,6 +67,7 @@
                 {
                     _firstName = value;
                     OnPropertyChanged("FirstName");
+                    OnPropertyChanged("FullName");
                 }
             }
         }
@@ -81,6 +84,7 @@
                 {
                     _lastName = value;
                     OnPropertyChanged("LastName");
+                    OnPropertyChanged("FullName");
                 }
             }
         }
@@ -102,31 +106,108 @@
         }
 
         /// <summary>
-        /// Assigning a new list, or editing the current one, raises no PropertyChanged.
+        /// Assigning a different list raises PropertyChanged. Editing the current list in place
+        /// raises nothing; use AddRole and RemoveRole for changes that must be announced.
         /// </summary>
         [DataMember]
         public List<Role> Roles
         {
             get { return _roles; }
-            set { _roles = value; }
-        }
-
+            set
+            {
+                if (_roles != value)
+                {
+                    _roles = value;
+                    OnPropertyChanged("Roles");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces changes as Roles does. Use AddOrganization and RemoveOrganization for changes
+        /// that must be announced.
+        /// </summary>
         [DataMember]
         public List<Organization> Organizations
         {
             get { return _organization; }
-            set { _organization = value; }
+            set
+            {
+                if (_organization != value)
+                {
+                    _organization = value;
+                    OnPropertyChanged("Organizations");
+                }
+            }
         }
 
         /// <summary>
         /// Both lists start empty so callers can add without a null check. A deserialized instance
         /// gets whatever lists the data carries, because the data contract serializer does not run
-        /// this constructor.
+        /// this constructor. A list absent from the data is null until it is assigned or until
+        /// AddRole or AddOrganization starts a new one.
         /// </summary>
         public User()
         {
             _roles = new List<Role>();
             _organization = new List<Organization>();
+        }
+
+        /// <summary>
+        /// Returns false when the user already has the role. Otherwise Roles becomes a new list, so
+        /// that bindings see a changed value; a list read from Roles earlier is left as it was.
+        /// </summary>
+        public bool AddRole(Role role)
+        {
+            if (_roles != null && _roles.Contains(role))
+                return false;
+
+            List<Role> roles = new List<Role>(_roles ?? new List<Role>());
+            roles.Add(role);
+            Roles = roles;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the user does not have the role. Replaces the list as AddRole does.
+        /// </summary>
+        public bool RemoveRole(Role role)
+        {
+            if (_roles == null || !_roles.Contains(role))
+                return false;
+
+            List<Role> roles = new List<Role>(_roles);
+            roles.Remove(role);
+            Roles = roles;
+            return true;
+        }
+
+        /// <summary>
+        /// Works on Organizations as AddRole works on Roles.
+        /// </summary>
+        public bool AddOrganization(Organization organization)
+        {
+            if (_organization != null && _organization.Contains(organization))
+                return false;
+
+            List<Organization> organizations = new List<Organization>(_organization ?? new List<Organization>());
+            organizations.Add(organization);
+            Organizations = organizations;
+            return true;
+        }
+
+        /// <summary>
+        /// Works on Organizations as RemoveRole works on Roles.
+        /// </summary>
+        public bool RemoveOrganization(Organization organization)
+        {
+            if (_organization == null || !_organization.Contains(organization))
+                return false;
+
+            List<Organization> organizations = new List<Organization>(_organization);
+            organizations.Remove(organization);
+            Organizations = organizations;
+            return true;
         }
 
         public override bool Equals(object obj)
